The area code of a phone number is marked as a field to validate, but any text in it is accepted: "2", "ab" and "20", which no region in Brazil uses, all count as correct. A phone saved with such a code cannot be dialled from another area, and nobody is told. Report an error on Ddd when it is not a two-digit code in use in Brazil, saying whether the form is wrong or the code does not exist. Ddd stays optional, and common spellings such as "(21)" and "021" must still pass. Stored values must not be altered.

The Ddd property carries the Validavel attribute, just like the number below it, so a reader expects it to be checked. The branch for "Ddd" in GetValidationError does run, but all it does is assign null to error. The value of the property is never looked at. Whatever the user types, the answer for that field is that nothing is wrong.

That matters because an area code is the part of a Brazilian number that makes it reachable from elsewhere. A local number with a mistyped code looks complete on a form and fails only when somebody dials it. The set of codes is small and closed, so a typo here is one of the few phone mistakes that can be caught with certainty while the user is still at the field.

Checking only for two digits would be the cheapest rule, but it lets "20", "23" or "90" through, and those are exactly the slips that a finger on the neighbouring key produces. I prefer a list of the codes in use. There are 67 of them, and grouped by state they take a few short lines that a maintainer can compare with the numbering plan. A numeric range would not work, because the gaps are irregular: 21, 22 and 24 exist while 23 does not.

The other checks go through Validadores, and a method there would be the obvious alternative. I keep this one in the entity because Ddd is a property of this class and I know of no other user of an area code check. If a second entity ever needs it, moving a private static method and its table is easy. The header comment currently says that every property gets a Validadores check, so it has to mention the exception for Ddd.

The first decision is what to do with a blank value. Today it passes, and there are good reasons for a phone to have no area code, such as a toll-free number or an older record in which the whole number probably sits in NumeroTelefone. Making the field mandatory would be a different and harsher request. So null, an empty string and plain spaces continue to produce no error.

The second decision is how strict to be about spelling. Since nothing has ever been enforced, stored records may well hold "(21)" from a masked input, or "021" with the long-distance zero in front. Both name a real code without ambiguity. Rejecting them would turn correct data into errors, so the check first reduces the text to the bare code: it trims it, takes off one enclosing pair of parentheses, trims again, and drops a leading zero when exactly three characters remain.

That reduction happens on a local copy. The property itself keeps what was typed, because rewriting it from inside a validation call would surprise a bound control, and it would change what is serialized under the Ddd data member. Ddd also stays an auto-property with the same attributes, so its contract with other parts of the program is the same as before. The table is a private static field without DataMember, so it does not enter the contract either.

Take "20" as an example. Under the present lines the branch sets error to null and the field is clean. Under the new ones the text has two digits, so it passes the form test, then it is not found in the table and the error becomes "DDD inexistente." With "2" the length test fails first and the error is "DDD deve ter dois dígitos."; at present that value is also silently accepted.

For a good value, take "(021)". The parentheses come off and leave "021", which has three characters and starts with zero, so "21" remains. That is in the table under Rio de Janeiro, and the result is null, the same as today. A mobile phone built with Ddd "21" and number "99876-5432", a combination the tests already use, also gets null for Ddd.

There are a few corners worth naming. An untouched mask such as "(  )" reduces to an empty string and is treated as blank, because the user has typed nothing. A mask that leaves underscores, "(__)", reduces to "__" and is reported as badly formed; I accept that, since the underscores really are in the value. "00" has two digits and is reported as nonexistent. "0" alone is too short and gets the message about the form. The zero is dropped only from three characters, so two-character input is never shortened.

I use two messages because the remedies differ. One tells the user to finish typing or remove stray characters, the other tells them that the code itself is wrong. They are in Portuguese like the rest of the validation texts, for instance the "SAC inválido." message in Validadores. That class wraps its text in a Mensagem call, whose effect still has to be checked. If it adds something that a plain string lacks, the wording on screen could look slightly different from that of the neighbouring fields.

The effect that callers will notice is on existing data. A record with a wrong area code loads as before, but its Ddd now reports an error. If a form or a service refuses to save an entity while any Validavel property has an error, which is probably the purpose of that attribute, the user has to correct or clear the code before saving that phone again. I consider that the point of the request, and clearing the field is always a way out. It is worth mentioning when the change is announced.

The cost at run time is negligible. The table is built once for the type and is only read afterwards, so it is safe to share between instances, and each check is a short string clean-up followed by one lookup. Two more using directives are needed, System.Collections.Generic for the set and System.Linq for the digit test, both from the standard library.

A test should go through the IDataErrorInfo indexer, since that is how a bound control asks. It should pin that null, "", "(  )", "21", "(21)" and "021" give no error for Ddd, and that "2", "ab", "211", "20" and "00" give one, with the two messages told apart. It should also check that reading the error for "(21)" leaves the property at "(21)". A last case that counts the table at 67 entries would protect it from an accidental deletion, but the field is private, so looping over "00" to "99" and counting the clean answers does the same job from outside.

@@ -1,12 +1,15 @@
 /*
  * Phone number entity used for data-contract serialization and for validation through binding. The
  * IDataErrorInfo indexer sends each property name to GetValidationError. That method picks a
- * Validadores check for the property and passes the result through the inherited
+ * Validadores check for the property, or the area code check of this class in the case of Ddd, and
+ * passes the result through the inherited
  * MensagemErroFormatada. Excluir and Alterar change no data; they only raise the matching handler
  * for whoever has attached one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util;
 using WeltaVio.Dominio.Util.Attributes;
@@ -25,6 +28,32 @@
          /// </summary>
          public EventHandler ItemExcluido;
         public EventHandler ItemAlterado;
+
+        /// <summary>
+        /// Area codes (DDD) in use in Brazil, grouped by the states they serve. The numbering has
+        /// gaps, so a code that is not listed here does not exist and is reported as an error.
+        /// </summary>
+        private static readonly HashSet<string> DddsEmUso = new HashSet<string>
+        {
+            // São Paulo
+            "11", "12", "13", "14", "15", "16", "17", "18", "19",
+            // Rio de Janeiro and Espírito Santo
+            "21", "22", "24", "27", "28",
+            // Minas Gerais
+            "31", "32", "33", "34", "35", "37", "38",
+            // Paraná and Santa Catarina
+            "41", "42", "43", "44", "45", "46", "47", "48", "49",
+            // Rio Grande do Sul
+            "51", "53", "54", "55",
+            // Distrito Federal, Goiás, Tocantins, Mato Grosso, Mato Grosso do Sul, Acre and Rondônia
+            "61", "62", "63", "64", "65", "66", "67", "68", "69",
+            // Bahia and Sergipe
+            "71", "73", "74", "75", "77", "79",
+            // Pernambuco, Alagoas, Paraíba, Rio Grande do Norte, Ceará and Piauí
+            "81", "82", "83", "84", "85", "86", "87", "88", "89",
+            // Pará, Amazonas, Roraima, Amapá and Maranhão
+            "91", "92", "93", "94", "95", "96", "97", "98", "99"
+        };
     
 
            
@@ -39,6 +68,10 @@
         [Validavel]
         public TipoTelefoneEnum TipoTelefone { get; set; }
 
+        /// <summary>
+        /// Optional area code. It is kept exactly as typed; validation also accepts it between
+        /// parentheses or with the long-distance zero in front, as in "(21)" and "021".
+        /// </summary>
         [DataMember]
         [Validavel]
         public string Ddd { get; set; }
@@ -93,6 +126,59 @@
 
         
 
+        /// <summary>
+        /// Returns the error text for an area code, or null when there is nothing to report. A
+        /// blank value, or a mask with nothing typed between the parentheses, is accepted.
+        /// </summary>
+        private static string ValidaDdd(string ddd)
+        {
+            if (ddd == null)
+            {
+                return null;
+            }
+
+            string codigo = ExtraiCodigoDdd(ddd);
+
+            if (codigo.Length == 0)
+            {
+                return null;
+            }
+
+            if (codigo.Length != 2 || !codigo.All(char.IsDigit))
+            {
+                return "DDD deve ter dois dígitos.";
+            }
+
+            if (!DddsEmUso.Contains(codigo))
+            {
+                return "DDD inexistente.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces the accepted spellings of an area code to the code itself. Text in any other
+        /// form comes back only trimmed, for the caller to reject.
+        /// </summary>
+        private static string ExtraiCodigoDdd(string ddd)
+        {
+            string codigo = ddd.Trim();
+
+            if (codigo.Length >= 2 && codigo[0] == '(' && codigo[codigo.Length - 1] == ')')
+            {
+                codigo = codigo.Substring(1, codigo.Length - 2).Trim();
+            }
+
+            // "021" is area code 21 with the long-distance prefix.
+            if (codigo.Length == 3 && codigo[0] == '0')
+            {
+                codigo = codigo.Substring(1);
+            }
+
+            return codigo;
+        }
+
         public override string GetValidationError(string propertyName)
         {
 
@@ -105,7 +191,7 @@
                     break;
 
                 case "Ddd":
-                    error = null;
+                    error = ValidaDdd(Ddd);
                     break;
 
                 case "NumeroTelefone":
